A clip's coordinates are stored with no checks at all. A latitude of 120 or a longitude of 500 is accepted silently and would travel with the clip's metadata. Nothing on the clip says whether a usable location is present: callers have to know the NaN convention and test both values themselves. There is also no way to set or clear the pair as a unit, so a clip can easily end up with only one coordinate.

Out-of-range coordinates should be refused when they are assigned. The clip should say plainly whether it has a location, and both coordinates should be settable and clearable together.

Today the clip's location is two bare doubles, `mLatitude` and `mLongitude`. Both start at `double.NaN`, and a comment explains that NaN means "not set" and must be tested with `double.IsNaN`. The `Latitude` and `Longitude` setters assign whatever they are given. No check runs anywhere, so a latitude of 120, a longitude of -400, or even positive infinity is stored as readily as 51.5. Any code that later turns these into a map position or sends them off with the clip gets nonsense and no warning.

The NaN convention itself works, but every consumer has to reapply it. Asking "does this clip have a location?" means knowing the convention, remembering that NaN never equals itself, and testing both fields. Testing just one is easy to do, and it gives the wrong answer for a clip where only one coordinate was assigned. Nothing stops that half-set state: two separate property assignments are the only way to put a location on the clip, and if the second one is never made, the first stands alone.

The class validates elsewhere, so doing it here fits. The `Title` and `Description` setters refuse null or empty text with an exception, and the path constructor refuses a missing file. Coordinates are the one piece of editable metadata with a well-defined valid domain, and they are the one piece left unchecked. I want the setters to enforce that domain: latitude within -90 to 90 degrees and longitude within -180 to 180, both bounds inclusive.

The setters must keep accepting NaN. That is the documented "unset" value, and code that resets a coordinate by assigning `double.NaN` is doing something legitimate today. So each setter skips the range test for NaN and applies it to every other value. Infinities need no special case: positive infinity is greater than either maximum and negative infinity is less than either minimum, so the plain range comparison already rejects them. NaN is the value those comparisons would let through unnoticed, because every comparison with NaN is false. That is why NaN is tested first and explicitly, not left to fall through.

I will put the check in one private static helper taking the value, the bounds, whether NaN is allowed, and a name for the exception. Both setters and the new pair-setting method can then share it, and the message and exception type stay the same everywhere. The exception is `ArgumentOutOfRangeException` with the offending value attached. That type is the natural one for a numeric value outside a range, and it tells callers more than the `ArgumentNullException` the text setters use. Its message states the bounds in degrees. The setters pass "Latitude" and "Longitude" as the name, following how `Title` names itself in its exception.

The bounds become private constants beside the coordinate fields, so they are written once and the helper compares against names, not bare literals. I am keeping them private. Making them public would add surface that other code might come to depend on, and no caller needs them; the exception message already reports them.

For setting both coordinates at once I am adding a method that takes latitude and longitude together. Unlike the setters, it refuses NaN for either argument. Its purpose is to give the clip a complete location, and passing NaN to it is almost certainly a mistake, not a request to unset. It validates both arguments before assigning either, so a rejected call leaves the clip exactly as it was. Without that ordering, a bad longitude would leave the new latitude paired with the old longitude, which is the half-set state I want to avoid. The exception names here are the lowercase parameter names, since they refer to the method's arguments, not to the properties.

I also considered making the individual setters refuse NaN too, which would remove the half-set state entirely. But that would break any caller that unsets a coordinate by assigning NaN, and the field comment presents that as the documented meaning. Keeping the setters permissive about NaN and adding a separate, strict pair method gives callers a safe path without taking away the existing one.

Clearing gets its own method, which puts both coordinates back to NaN in one step. That avoids spelling out two NaN assignments and makes the intent obvious. I am deliberately leaving `Address` alone there. It is free text that has nothing to do with the numeric coordinates, it starts out null rather than NaN, and a caller might well keep a street address while dropping a stale GPS fix. The method's summary says so, so nobody assumes otherwise.

The question "is there a location?" becomes a read-only `HasLocation` property. It is true only when both coordinates are not NaN, so a clip with just one coordinate set reports no location. That is the honest answer, because one coordinate cannot place anything. The field comment gains a pointer to this property, and the file's header comment gains a sentence saying coordinates are range-checked and that `HasLocation` reports whether both are set. Without that sentence, the header's summary of what the class holds would be silent on a behaviour that can now throw.

Some examples of the difference. Assigning `Latitude = 120` today stores 120, and the clip carries it. After the change the same assignment throws `ArgumentOutOfRangeException` and the field stays at whatever it held before, NaN for a fresh clip. Assigning `Latitude = -90` or `Longitude = 180` is accepted both before and after, because the bounds are inclusive. Assigning `Latitude = 51.5` on a fresh clip stores 51.5 in both versions. Afterwards `HasLocation` is false, since the longitude is still NaN, and only becomes true once a longitude is set too.

For the pair method: on a clip that already holds 10 and 20, calling it with 51.5 and NaN throws for the longitude argument, and the clip still holds 10 and 20. Calling it with 51.5 and -0.12 stores both, and `HasLocation` becomes true. A following clear returns both to NaN and `HasLocation` to false, while any `Address` that was set stays.

The only caller-visible change to existing members is that the two coordinate setters now throw for finite values outside the valid ranges and for infinities. Every value a caller could legitimately pass before, meaning anything inside the ranges plus NaN, behaves exactly as it did. Nothing else in the class changes. The constructors, upload details, keywords, text properties and the event argument classes are untouched, and the `double.NaN` initial values stay as they are.

Tests should pin down several things. Both bounds of each range are accepted. Values just outside them, such as 90.0001 and -180.5, are rejected with `ArgumentOutOfRangeException`, and the exception's `ActualValue` is the rejected value. Infinities are rejected by both setters. NaN is still accepted by the setters but refused by the pair method. A rejected pair call leaves both previously stored coordinates intact. `HasLocation` is false on a fresh clip and on a half-set clip, and true once both coordinates are set. Clearing resets both coordinates to NaN but leaves `Address` as it was.

@@ -4,7 +4,8 @@
  * checks that the local file exists and records its size. It holds an editable title, description,
  * keywords, category, privacy setting and location. It records the access URL and web id once
  * SetUploadDetails marks it uploaded. ProgressEventArgs and CompletedEventArgs are immutable
- * snapshots, and each has a constructor that leaves the clip null.
+ * snapshots, and each has a constructor that leaves the clip null. Coordinates are checked against
+ * the valid ranges of degrees when assigned, and HasLocation tells whether both of them are set.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,19 @@
         DateTime mUploadedDate = DateTime.MinValue;
         /// <summary>
         /// NaN marks a coordinate that has not been set; test it with double.IsNaN, because NaN
-        /// never equals itself.
+        /// never equals itself. HasLocation reports whether both coordinates are set.
         /// </summary>
         double mLatitude = double.NaN;
         double mLongitude = double.NaN;
+
+        /// <summary>
+        /// Valid coordinate ranges in degrees, bounds included; any other value except NaN is
+        /// rejected when assigned.
+        /// </summary>
+        const double MinLatitude = -90.0;
+        const double MaxLatitude = 90.0;
+        const double MinLongitude = -180.0;
+        const double MaxLongitude = 180.0;
 
         string mAccessUrl = "";
         string mWebId = "";
@@ -193,6 +203,29 @@
             mUploaded = true;
             mAccessUrl = accessUrl;
             mWebId = webId;
+        }
+
+        /// <summary>
+        /// Sets both coordinates together. Both must be real values within range; NaN is refused
+        /// here, and neither coordinate changes if either one is rejected. Use ClearLocation to
+        /// unset them.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude)
+        {
+            CheckCoordinate(latitude, MinLatitude, MaxLatitude, false, "latitude");
+            CheckCoordinate(longitude, MinLongitude, MaxLongitude, false, "longitude");
+
+            mLatitude = latitude;
+            mLongitude = longitude;
+        }
+
+        /// <summary>
+        /// Returns both coordinates to the unset NaN state. Address is left as it is.
+        /// </summary>
+        public void ClearLocation()
+        {
+            mLatitude = double.NaN;
+            mLongitude = double.NaN;
         }
 
         public string AccessUrl
@@ -317,6 +350,9 @@
             }
             set
             {
+                // NaN is still accepted here so a single coordinate can be unset; anything else
+                // must lie within the valid range of degrees.
+                CheckCoordinate(value, MinLatitude, MaxLatitude, true, "Latitude");
                 mLatitude = value;
             }
         }
@@ -329,10 +365,23 @@
             }
             set
             {
+                CheckCoordinate(value, MinLongitude, MaxLongitude, true, "Longitude");
                 mLongitude = value;
             }
         }
 
+        /// <summary>
+        /// True only when both Latitude and Longitude hold real values; a clip with just one
+        /// coordinate set has no usable location.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return !double.IsNaN(mLatitude) && !double.IsNaN(mLongitude);
+            }
+        }
+
         public string Address
         {
             get
@@ -342,6 +391,27 @@
             set
             {
                 mAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside min..max, or is NaN and
+        /// allowUnset is false. Infinities fall outside every range and are always rejected.
+        /// </summary>
+        static void CheckCoordinate(double value, double min, double max, bool allowUnset, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                if (allowUnset)
+                {
+                    return;
+                }
+                throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must be set to a number of degrees", name));
+            }
+
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must lie between {1} and {2} degrees", name, min, max));
             }
         }
     }
